When a grading point takes part in several mirrorings, whether the remaining point of a mirroring becomes fixed for all sizes depends on the order in which those mirrorings are stored. A mirroring examined before its second point becomes fixed stays incomplete. Every mirroring of the point that ends up with two fixed elements should get its third fixed too, whatever the order, so that grading results are consistent.

SetFixForLocalMirrorings collects the mirror dependencies of gp and goes through them once. For each one it handles, it acts only when fixed_elements is exactly 2, and then fixes gpOrigin, gpTarget and gpAxis. The flaw is that this action changes the input of the same count for the other mirrorings. gpOrigin is presumably gp itself, so it is shared by all of them. A mirroring that had one fixed element when it was examined can have two by the end of the loop, and nothing looks at it again.

Take a free gp with two mirrorings. In the first only the target is fixed; in the second both target and axis are. Today the first counts 1 and is left alone, the second counts 2 and fixes gp, and the method ends with the first mirroring's axis still free although its origin and target are now fixed. With the two stored the other way round, gp is fixed first, the other mirroring then counts 2, and its axis is fixed as well. The same geometry gives two answers. With the new lines the first order also reaches the second answer: the first pass fixes gp, the second pass fixes the remaining axis.

I repeat the pass rather than sort the dependencies, because no single sort by count is enough: a target or axis may also be shared, so one completed mirroring can enable another, which enables a third. A single extra pass would miss such chains. I move the existing body into a helper that reports whether it completed a mirroring, and keep SetFixForLocalMirrorings as the entry with its present signature. The horizontal and vertical position code calls it as a plain statement for start and end points, so those calls still compile; the difference they get is that more points may end up fixed.

The repetition must end. A pass that reports a change has taken at least one mirroring from two fixed elements to three, and such a mirroring does not qualify again, so there can be no more useful passes than mirrorings. I use that number as the upper limit instead of looping purely on the reported change, so that a flag that for some reason does not stick cannot cause an endless loop. With no mirrorings no pass runs, and with one there is exactly one pass, as now. The limit also counts mirrorings the pass skips, which is harmless because it is only a ceiling and the loop stops at the first pass without a change.

A test should run the two-mirroring example in both storage orders and expect every element to be fixed each time, for X and for Y. It should also cover a chain of three stored in the least favourable order, and a mirroring with only one fixed element and no help from the others, which must stay as it is. The rule of two out of three does not change, and only the dependencies of the point passed in are considered; spreading further to the mirrorings of its partners is a separate question.

@@ -215,10 +215,25 @@
         //Установка флагов точности (для тех случаев, когда оригинал и зеркальный элемент не подсвечены и являются фиксированными, а ось нет
         private void SetFixForLocalMirrorings(ITableItemGradingPointViewModel gp, bool horizontal)
         {
+            // Completing one mirroring can give another one its second fixed element, so the pass is
+            // repeated until nothing changes. Each changing pass completes at least one mirroring,
+            // so their number limits the passes.
+            var mirrorCount = gp.GradingPointDependenciesCollection.Count(itm => itm.Kind == GradingPointDependendyKind.Mirror);
+            for (var pass = 0; pass < mirrorCount; pass++)
+            {
+                if (!SetFixForLocalMirroringsOnce(gp, horizontal))
+                    break;
+            }
+        }
+
+        // One pass over the mirrorings of gp. Returns true when at least one of them was completed.
+        private bool SetFixForLocalMirroringsOnce(ITableItemGradingPointViewModel gp, bool horizontal)
+        {
+            var isChanged = false;
             // Only mirror dependencies are considered; an empty list ends the method early.
             var gpDeps = gp.GradingPointDependenciesCollection.Where(itm => itm.Kind == GradingPointDependendyKind.Mirror).ToList();
             if (!gpDeps.Any())
-                return;
+                return false;
             foreach (var dep in gpDeps)
             {
                 // Mirrors on the vertical origin axis are not handled by this counting.
@@ -258,14 +273,17 @@
                         fixed_elements++;
                 }
                 // Exactly two fixed out of three also fixes the third. For example, a fixed origin
-                // and target with a free axis fix the axis. With 0, 1 or 3 fixed, nothing changes.
+                // and target with a free axis fix the axis. With 0, 1 or 3 fixed, nothing changes
+                // in this pass; the next pass counts again.
                 if (fixed_elements == 2)
                 {
                     SetFixForGradingLineInfo(gpOrigin, horizontal);
                     SetFixForGradingLineInfo(gpTarget, horizontal);
                     SetFixForGradingLineInfo(gpAxis, horizontal);
-                }
-            }
+                    isChanged = true;
+                }
+            }
+            return isChanged;
         }
 
         private bool SetMirrowedX(ITableItemShapeMarkViewModel shapeMark)
